This achievement asks the player to save a number of poros of one kind without punching a magic barrier. Today each barrier punch simply moves the baseline, so the run the player just lost leaves no trace, and the best run is never kept or saved. There is also a second problem. If the catch statistic ever falls below the saved baseline, progress goes negative, and the streak stays stuck until the statistic climbs back past the old value. I want the current and longest streaks available to the achievement screen and persisted with the achievement. A lowered statistic should not freeze the player's streak.

The achievement keeps one number of its own, startIndex, which is the value of the chosen catch statistic at the moment of the last PlayerPunchedBarrierEvent. Everything else is derived. onTick completes the achievement when the statistic minus startIndex reaches num. getProgress turns the same difference into a percentage. getProgressString shows it with negative values forced to 0. onBarrier overwrites startIndex with the current statistic. So the only state describing the player's streaks is one baseline, and the length of a streak exists only until the next punch.

That is the gap I want to close. When the player has caught, say, 10 mage poros since the last punch and then punches a barrier, onBarrier moves startIndex up to the current count. Those 10 are gone for good. Nothing records that the player once managed a run of 10. Nothing is saved under the achievement's keys except IncrementType, Num and StartIndex. For an achievement built entirely around runs, the longest run is the obvious thing a player wants to see next to "7 of 15". The achievement is also the only place that knows where runs start and end, so this achievement should own it.

The second weakness is in the arithmetic of the difference itself. Everywhere it is computed as GetStatistic(statKey) minus startIndex, and only the progress string clamps it. If the statistic is ever lower than the saved baseline, getProgress goes negative and the string shows 0. That can happen if the statistic is cleared while the achievement's StartIndex survives, because startIndex is persisted independently of the statistic. Worse, onTick cannot complete until the statistic has climbed back past the old baseline. Take startIndex at 100 and a statistic cleared to 0, with num at 15 as in the "magecranked" achievement. The player then saves 15 mage poros without touching a barrier. The present code reads 15 − 100 = −85, reports −85 / 15 × 100 ≈ −567 from getProgress, and will not complete until the statistic reaches 115. That is 115 catches for a 15-catch goal.

I treat both issues as one piece of work, because they are really one concept: the running streak. I give the class a public currentStreak that returns the difference clamped at 0, and a public bestStreak that returns the larger of a stored _bestStreak and the running streak. The running streak is included in bestStreak so that a UI never shows a best below the current run. Every place that used the raw difference now reads currentStreak. The clamp therefore lives in one spot instead of only in getProgressString. The names follow the file's existing lowercase style for public properties such as title and text.

For the frozen baseline I considered two fixes. One is to move startIndex down to the current statistic whenever the statistic is behind. That loses a catch: onTick probably runs after the statistic has already been incremented for the catch that raised the event. Rebasing there at a statistic of 1 would make the first catch after the clear count as nothing. The other fix is to drop the baseline to 0. If the statistic is below the baseline, it must have been cleared after the last punch, and every catch since the clear happened without a punch. So I use 0. rebaseIfBehind does that, and both onTick and onBarrier call it before they read the streak. The getters do not call it, because a property read should not mutate saved state. The clamp in currentStreak already keeps them sane until the next event rebases.

With the rebase, the example above plays out differently. The first catch after the clear sees a statistic of 1 against a baseline of 100, so the baseline drops to 0 and the streak is 1. After the fifteenth catch the streak is 15, which meets num, and the achievement completes. getProgress in between gives, for instance, 100 × 9 / 15 = 60 after nine catches instead of a large negative number.

The best streak has to be folded in at the right moments. recordStreak stores bestStreak into _bestStreak. onBarrier calls it before moving the baseline, so the run that the punch ends is kept if it beats the old best. With the statistic at 100, startIndex at 90 and no previous best, a punch now leaves _bestStreak at 10 and then sets startIndex to 100. Before, the 10 simply vanished. onTick calls it on every catch too. The value is then current when the achievement completes and its listeners are removed, since no later event would update it.

onTick's completion test keeps its meaning. It used to be stat minus startIndex ≥ num under !completed, and it is now currentStreak ≥ num inside the same !completed guard. After the rebase the difference cannot be negative, so the clamp in currentStreak does not change the comparison for any target the achievements are built with. The 120 / 100 / 20 example in the comment still meets the target, so the comment stays as it is, just moved inside the guard.

Persistence follows the pattern already used for the other fields: "Achievement" + _title + a suffix, read with GetInt with the current value as default, written with SetInt with the same two false flags, and deleted with DeleteKey. The new suffix is BestStreak. Existing saves have no such key, so loading falls back to the constructor's 0, and the stored format of the three existing keys is untouched. saveSelf writes bestStreak rather than _bestStreak so that a run in progress is not lost if the session ends before another event. resetSelf clears _bestStreak alongside startIndex. A reset achievement should not remember runs from before the reset. It still measures against the full lifetime statistic, as the existing comment there says, which stays true.

getProgress and getProgressString change only in where the number comes from. The progress string already clamped, so its output is identical for every input. getProgress loses its negative results, which is a difference any caller would notice. I reword its comment: the value still is not capped at 100, but it can no longer be negative. The 110 / 100 / 20 example still gives 50.

Other pieces stay as they are. The constructor signature, title, text, name and the incrementType mapping are unchanged, so the construction call in AchievementsManager with Mage, 15 and "magecranked" compiles and behaves as before, apart from the fixes described. The new field _bestStreak sits next to the existing private fields and is initialised in the constructor beside startIndex.

A test should pin down these cases. First, a punch after 10 catches leaves bestStreak at 10 and currentStreak at 0. Second, bestStreak follows a running streak that exceeds the stored best without a punch. Third, a statistic cleared below the baseline lets num catches complete the achievement and never yields a negative getProgress. Fourth, saveSelf followed by loadAchievement restores the best streak, and deleteSelf removes its key. Fifth, resetSelf zeroes it. Finally, the progress string for ordinary values stays exactly what it was.

@@ -14,6 +14,7 @@
 		this.incrementType = l_incrementType;
 		this.num = l_num;
 		this.startIndex = 0;
+		this._bestStreak = 0;
 	}
 
 	public override string title
@@ -130,23 +131,67 @@
 		}
 	}
 
+	public int currentStreak
+	{
+		get
+		{
+			// Catches since the last barrier punch. A statistic below the baseline counts as no
+			// catches rather than a negative streak.
+			int streak = StatisticsManager.GetStatistic(this.statKey) - this.startIndex;
+			return (streak < 0) ? 0 : streak;
+		}
+	}
+
+	public int bestStreak
+	{
+		get
+		{
+			// The longest streak recorded so far, including the one still running.
+			int streak = this.currentStreak;
+			return (streak > this._bestStreak) ? streak : this._bestStreak;
+		}
+	}
+
+	private void rebaseIfBehind()
+	{
+		// The statistic can only fall below the baseline if it was cleared after the last barrier
+		// punch. Every catch since then belongs to the running streak, so the baseline goes back
+		// to 0 instead of waiting for the statistic to climb past the old value.
+		if (StatisticsManager.GetStatistic(this.statKey) < this.startIndex)
+		{
+			this.startIndex = 0;
+		}
+	}
+
+	private void recordStreak()
+	{
+		this._bestStreak = this.bestStreak;
+	}
+
 	private bool onTick(IEvent e)
 	{
-		// Only catches since the last barrier punch count. For example, with the statistic at 120,
-		// startIndex at 100 and num at 20, 120 − 100 = 20, which meets the target.
-		if (!this.completed && StatisticsManager.GetStatistic(this.statKey) - this.startIndex >= this.num)
-		{
-			this._completed = true;
-			this.removeEventListeners();
-			AchievementsManager.MarkAchievementCompleted(this, true);
+		if (!this.completed)
+		{
+			this.rebaseIfBehind();
+			this.recordStreak();
+			// Only catches since the last barrier punch count. For example, with the statistic at 120,
+			// startIndex at 100 and num at 20, 120 − 100 = 20, which meets the target.
+			if (this.currentStreak >= this.num)
+			{
+				this._completed = true;
+				this.removeEventListeners();
+				AchievementsManager.MarkAchievementCompleted(this, true);
+			}
 		}
 		return true;
 	}
 
 	private bool onBarrier(IEvent e)
 	{
-		// Moving the baseline to the current count restarts progress at zero without changing the
-		// lifetime statistic.
+		// The streak that this punch ends is kept if it beats the best one. Moving the baseline to
+		// the current count then restarts progress at zero without changing the lifetime statistic.
+		this.rebaseIfBehind();
+		this.recordStreak();
 		this.startIndex = StatisticsManager.GetStatistic(this.statKey);
 		return true;
 	}
@@ -162,8 +207,8 @@
 		if (!this.completed && this.num > 1)
 		{
 			// For example, a statistic of 110, startIndex of 100 and num of 20 gives 100 × 10 / 20
-			// = 50. This value is not clamped, unlike the progress string.
-			return 100f * ((float)(StatisticsManager.GetStatistic(this.statKey) - this.startIndex) / (float)this.num);
+			// = 50. The streak is never negative, so neither is this value, but it is not capped at 100.
+			return 100f * ((float)this.currentStreak / (float)this.num);
 		}
 		return base.getProgress();
 	}
@@ -172,9 +217,7 @@
 	{
 		if (!this.completed)
 		{
-			int num = StatisticsManager.GetStatistic(this.statKey) - this.startIndex;
-			// A negative difference is shown as 0.
-			num = ((num < 0) ? 0 : num);
+			int num = this.currentStreak;
 			return string.Format(Localization.Get("magewithoutpunching achievement, progress"), NumberFormatTool.FormattedNumber(num), NumberFormatTool.FormattedNumber(this.num));
 		}
 		return base.getProgressString();
@@ -188,6 +231,8 @@
 		this.num = SaveDataManager.instance.GetInt(key + "Num", this.num, false);
 		// startIndex is saved, so an unbroken streak carries across sessions.
 		this.startIndex = SaveDataManager.instance.GetInt(key + "StartIndex", this.startIndex, false);
+		// Saves made before the best streak was tracked keep the default of 0.
+		this._bestStreak = SaveDataManager.instance.GetInt(key + "BestStreak", this._bestStreak, false);
 	}
 
 	public override void saveSelf()
@@ -197,6 +242,7 @@
 		SaveDataManager.instance.SetEnumType<Enums.PoroSpeed>(key + "IncrementType", this.incrementType, false, false);
 		SaveDataManager.instance.SetInt(key + "Num", this.num, false, false);
 		SaveDataManager.instance.SetInt(key + "StartIndex", this.startIndex, false, false);
+		SaveDataManager.instance.SetInt(key + "BestStreak", this.bestStreak, false, false);
 	}
 
 	public override void deleteSelf()
@@ -206,6 +252,7 @@
 		SaveDataManager.instance.DeleteKey(key + "IncrementType");
 		SaveDataManager.instance.DeleteKey(key + "Num");
 		SaveDataManager.instance.DeleteKey(key + "StartIndex");
+		SaveDataManager.instance.DeleteKey(key + "BestStreak");
 	}
 
 	public override void resetSelf()
@@ -213,6 +260,7 @@
 		base.resetSelf();
 		// With the baseline at 0, progress is measured against the full lifetime statistic again.
 		this.startIndex = 0;
+		this._bestStreak = 0;
 	}
 
 	private Enums.PoroSpeed _incrementType;
@@ -220,6 +268,8 @@
 	private int num;
 
 	private int startIndex;
+
+	private int _bestStreak;
 
 	private string statKey;
 }
